The rewarded and interstitial Google ads are each requested a single time, when the ad manager starts. Once a player has watched one, or if that first request fails because the device is offline, no further Google ad of that kind can play until the game is restarted. Each kind should become available again by itself after it has been closed, and a failed request should be tried again later, less and less often while failures continue, without flooding the network. This must also work while the game is paused. Existing calls to the manager should behave as before.

The present code requests each Google ad once. Init_GoogleRewardAD fetches RewardBasedVideoAd.Instance and calls LoadAd, Init_GoogleNoneRewardAD builds an InterstitialAd and calls LoadAd, and the comment beside the second call says outright that this happens from Start only. A loaded Google ad is good for one showing, so after that showing nothing is left to play. The header says the Show methods do nothing when no ad is loaded, which means the player simply gets silence from then on.

Failure is worse, because it needs no showing at all. The only handler that either setup method attaches is OnAdLoaded, and its body just logs. If the device has no connection at launch, the request fails, nobody hears about it, and that kind of ad is gone for the whole session. Since the manager is kept across scene loads, changing scenes does not bring Start round again either.

So two events matter: OnAdClosed, which means the ad is used up, and OnAdFailedToLoad, which means the request came to nothing. After a close I want a new request straight away, so the next ad has as long as possible to arrive. After a failure I want to wait, because an immediate retry on a dead connection would just fail again in a tight loop.

The tempting way is to call LoadAd directly inside those handlers. I don't want that, because the ad SDK may deliver callbacks away from Unity's main thread, and delaying a retry needs Time or a coroutine, which belong on the main thread. Replacing the interstitial from inside its own close callback also looks fragile. Instead the handlers only log and set a flag, and Update on the manager reads the flags and makes the request. The flags are volatile so that a write from another thread is seen by the next frame.

Both ads need the same decision, so I put it into one small nested class, GoogleAD_Reload, with one instance for the rewarded ad and one for the interstitial. Its Check_Request takes the current time and answers whether a request is due in this frame. Passing the time in keeps the timing rule separate from the SDK. Keeping two instances means a failing rewarded ad does not slow down the interstitial.

The delay starts at 5 seconds, doubles with each failure and stops growing at 300 seconds. Suppose the first rewarded request fails and Update sees that at 12 seconds of real time. Under the present lines nothing further happens. Under the new ones the next request goes out on the first frame at or after 17 seconds. If that one fails too and is seen at 18 seconds, the following request waits until 28. A run of failures therefore waits 5, 10, 20, 40, 80, 160 and then 300 seconds, and stays at 300. That is slow enough to be harmless when offline and still recovers within a session.

Now take a rewarded ad that loads, is shown, and is closed at 60 seconds. Today that close reaches no handler in the setup code, and no second ad is ever fetched. With the flag set, the next Update makes a request without delay and puts the retry delay back to 5 seconds. I reset on close rather than on load, since after a successful load no new request is made until the ad closes, so the old delay cannot be used in between. That saves a third flag for loaded ads.

The clock has to be Time.realtimeSinceStartup rather than Time.time. A game that opens popups may well set the time scale to zero, and a retry that stands still during a pause would defeat the purpose. Real time also continues while a full-screen ad covers the game, so a countdown for the other ad may already be over when the player comes back, which is fine.

The two ads differ in how they are requested again. RewardBasedVideoAd.Instance is a shared object that can take LoadAd repeatedly, so I split the request into Request_GoogleRewardAD and leave MobileAds.Initialize and the handler subscriptions in Init_GoogleRewardAD, which still runs once. If the subscriptions sat in the repeated part, every reload would add another copy of each handler. The interstitial is used once per object, so Init_GoogleNoneRewardAD can run again as a whole: it destroys the previous object if there is one, creates a fresh one and attaches handlers to that.

The order of subscribing and loading also needs care. At present both methods call LoadAd first and attach OnAdLoaded afterwards. For a log line that hardly matters, but a failure reported quickly enough to slip through that gap would mean no retry ever. I attach all handlers before LoadAd in both places. The rewarded unit ID and the app ID stay the same, and Initialize still comes before the instance is fetched.

For the interstitial, InterstitialAD_OnAdClosed already exists and only logs, so I set the flag there and do not subscribe a second close handler in the setup method. It is probably attached at the moment of showing, which would then cover each new object as well; that has to be checked against the show method, because without it the interstitial would recover from failures but not from a showing. The rewarded ad has no close handler in its setup, so it gets a new one.

Callers should notice only that Google ads come back. The popups and the random box HUD call Progress_ShowRewardedAd and Progress_ShowNoneRewardAd, which are the Unity Ads side, and Init_UnityAD stays as it is. No public member changes. The added cost is two short flag checks per frame, plus two new log messages when a request fails and one when the rewarded ad closes. The header comment and the comment about requesting once from Start both become false, so they are rewritten along with the code.

A test should pin down Check_Request with chosen times: false when nothing has happened, true exactly once after a close, false at 16.9 and true at 17 after a first failure seen at 12, and a wait that never exceeds 300. It should also show that a close after several failures brings the next failure wait back to 5. On a device I would check that the rewarded ad can be watched twice in one session, that starting in flight mode and then connecting yields an ad, and that the reward for one showing is still granted once when the reload follows immediately after the close.

@@ -1,8 +1,9 @@
 /*
  * Holds a single persistent ad manager that serves Unity Ads and Google Mobile Ads. Instance
  * creates the "ADManager" object on first access. Start then keeps the object across scene loads
- * and requests one rewarded and one interstitial Google ad. Each Show method plays an ad only when
- * its SDK reports one ready or loaded, and otherwise does nothing.
+ * and requests one rewarded and one interstitial Google ad. Update requests each of them again
+ * after it has been closed or has failed to load. Each Show method plays an ad only when its SDK
+ * reports one ready or loaded, and otherwise does nothing.
  */
 using System;
 
@@ -40,6 +41,48 @@
 	private const string googleAD_Reward_ID = "ADMOB_REWARD_UNIT_ID";
 	private const string googleAD_NoReward_ID = "ADMOB_INTERSTITIAL_UNIT_ID";
 
+	// Seconds to wait after a failed Google ad request; doubled per failure up to the maximum.
+	private const float googleAD_RetryDelay_Min = 5f;
+	private const float googleAD_RetryDelay_Max = 300f;
+
+	// Decides when one Google ad has to be requested again. SDK callbacks may arrive off the main
+	// thread, so they only set the flags and Update does the requesting.
+	class GoogleAD_Reload
+	{
+		public volatile bool isClosed;
+		public volatile bool isFailed;
+
+		float retryDelay = googleAD_RetryDelay_Min;
+		float requestTime;
+		bool isWaiting;
+
+		public bool Check_Request(float now)
+		{
+			if(isClosed)
+			{
+				isClosed = false;
+				retryDelay = googleAD_RetryDelay_Min;
+				return true;
+			}
+			if(isFailed)
+			{
+				isFailed = false;
+				isWaiting = true;
+				requestTime = now + retryDelay;
+				retryDelay = Mathf.Min(retryDelay * 2f, googleAD_RetryDelay_Max);
+			}
+			if(!isWaiting || now < requestTime)
+			{
+				return false;
+			}
+			isWaiting = false;
+			return true;
+		}
+	}
+
+	GoogleAD_Reload rewardReload = new GoogleAD_Reload();
+	GoogleAD_Reload noRewardReload = new GoogleAD_Reload();
+
 	void Start()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -47,6 +90,20 @@
 		Init_GoogleAD();
 	}
 
+	void Update()
+	{
+		// Real time keeps running while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if(rewardReload.Check_Request(now))
+		{
+			Request_GoogleRewardAD();
+		}
+		if(noRewardReload.Check_Request(now))
+		{
+			Init_GoogleNoneRewardAD();
+		}
+	}
+
 	void Init_UnityAD()
 	{
 		Advertisement.Initialize(unity_android_game_id);
@@ -81,28 +138,40 @@
 	{
 		string adUnitId = "ca-app-pub-3940256099942544/1033173712";
 		
+		// An interstitial object is good for one ad, so every request starts with a new one.
+		if(interstitialAD != null)
+		{
+			interstitialAD.Destroy();
+		}
 		interstitialAD = new InterstitialAd(adUnitId);
+		interstitialAD.OnAdLoaded += InterstitialAD_OnAdLoaded;
+		interstitialAD.OnAdFailedToLoad += InterstitialAD_OnAdFailedToLoad;
 		
 		AdRequest request = new AdRequest.Builder().Build();
-		// Each Google ad is requested once, from Start only.
 		interstitialAD.LoadAd(request);
-		
-		interstitialAD.OnAdLoaded += InterstitialAD_OnAdLoaded;
 	}
 
 	void Init_GoogleRewardAD()
 	{
-		string adUnitId = "ca-app-pub-3940256099942544/5224354917";
-
-		AdRequest request = new AdRequest.Builder().Build();
-
 		// The SDK is initialised with the app ID before the rewarded instance is fetched and
 		// loaded.
 		MobileAds.Initialize(googleADMom_ID);
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
+
+		// The same instance serves every request, so the handlers are attached only here.
+		rewardBasedVideo.OnAdLoaded += RewardBasedVideo_OnAdLoaded;
+		rewardBasedVideo.OnAdFailedToLoad += RewardBasedVideo_OnAdFailedToLoad;
+		rewardBasedVideo.OnAdClosed += RewardBasedVideo_OnAdClosed;
+
+		Request_GoogleRewardAD();
+	}
+
+	void Request_GoogleRewardAD()
+	{
+		string adUnitId = "ca-app-pub-3940256099942544/5224354917";
+
+		AdRequest request = new AdRequest.Builder().Build();
 		rewardBasedVideo.LoadAd(request, adUnitId);
-
-		rewardBasedVideo.OnAdLoaded += RewardBasedVideo_OnAdLoaded;
 	}
 
 	public void Progress_ShowGoogleRewardAD(EventHandler<Reward> reward)
@@ -116,6 +185,18 @@
 		}
 	}
 
+	void RewardBasedVideo_OnAdClosed(object sender, EventArgs e)
+	{
+		Debug.Log("Reward Close");
+		rewardReload.isClosed = true;
+	}
+
+	void RewardBasedVideo_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		Debug.Log("Reward AD Load Fail : " + e.Message);
+		rewardReload.isFailed = true;
+	}
+
 	void RewardBasedVideo_OnAdLoaded(object sender, EventArgs e)
 	{
 		Debug.Log("Reward AD Load");
@@ -135,6 +216,13 @@
 	void InterstitialAD_OnAdClosed(object sender, EventArgs e)
 	{
 		Debug.Log("None Reward Close");
+		noRewardReload.isClosed = true;
+	}
+
+	void InterstitialAD_OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+	{
+		Debug.Log("None Reward AD Load Fail : " + e.Message);
+		noRewardReload.isFailed = true;
 	}
 
 	void InterstitialAD_OnAdLoaded(object sender, EventArgs e)
